An OrderItem accepts contradictory data without any sign: an end date before the start date, a negative amount, or only one half of an at/by pair, such as ScheduledAt without ScheduledBy. A form bound to the item cannot point the user to the field, and the fault travels on unseen.

The item should report these cases through the standard IDataErrorInfo interface, per property and as a whole. Values must still be accepted as today, so stored rows keep loading. When a change to one property can alter another's message, that other property should be announced as changed too.

The setters I am looking at all have one shape: store the value, raise a change notice for the same name, return. StartDate does this, and so do the three At properties and the three By properties. None compares its value with anything, and the class declaration names only EntityBase, so nothing here lets a bound control ask whether the item makes sense.

That matters because several of these fields mean something only together. An end date is a claim relative to a start date, and ScheduledAt and ScheduledBy are two halves of one statement. A single setter sees one half at a time, which is probably why the contradiction goes unremarked. Amount is simpler: it is a plain int, so a value below zero fits the type although it makes no sense as an ordered quantity.

The obvious remedy is to throw from the setters, and I reject it. The database reader builds an OrderItem and fills it through these same properties, one after another, skipping columns that are null. An exception there would turn one odd stored row into a failed load. It would also make legal sequences impossible: whoever sets ScheduledAt and then ScheduledBy passes through a moment when only the first is present.

So the item should accept what it accepts today and answer questions about itself. The platform already has a contract for that, IDataErrorInfo, with an indexer for one property and Error for the whole object. Bindings that validate on data errors use the indexer, and non-visual code can cast the item and read Error before saving. I implement both members explicitly, so that no public member called Error or a bare indexer appears on a class whose public surface is its columns. Neither carries a DataMember attribute, so the data contract does not grow.

Each fault should be reported once, at the field the user most likely has to touch. For the dates that is EndDate. For a pair it is the empty half: with ScheduledAt filled and ScheduledBy null, ScheduledBy carries the message and ScheduledAt stays clean. Reporting on both sides would make Error repeat itself, or force it to filter duplicates.

Take a StartDate of 10 May 2012 08:00 and an EndDate of 9 May 2012 08:00, both of the same kind. Under the present lines both values are simply held, and there is nothing to ask. Under the new lines the indexer gives "EndDate must not be before StartDate." for EndDate and an empty string for StartDate, and Error contains that one sentence. If the two moments are equal, no message appears, because the test is strictly before. If either date is null there is nothing to compare and the answer is empty as well.

A second input is an item with ScheduledAt set and ScheduledBy null. Today it looks like any other item. With the rules in place, asking for ScheduledBy returns "ScheduledBy is missing although ScheduledAt is set.", and once a value is assigned the answer is empty again. Completion and cancelling follow the same rule, and it works in both directions, so a CancelledBy without CancelledAt is reported on CancelledAt. A pair with both halves null is the normal state of a step that has not happened, and it stays silent.

DateTime comparison has a trap of its own: the operators compare the clock value and ignore Kind. The reader uses a UTC getter for at least one date column, while a date typed into a form is probably local or unspecified, so one item can hold a mixture. On a machine two hours ahead of UTC, a local start of 12:00 is 10:00 UTC, and an end of 11:00 UTC is one hour later. A bare comparison sees 11:00 before 12:00 and raises a false alarm. I therefore convert both values to universal time when their kinds differ, and compare them directly when they match. An unspecified value is then treated as local, which is what ToUniversalTime itself assumes.

Reporting is only half of it, because a bound control asks again only when it hears a notice for its own property. At present StartDate announces only "StartDate". If the user repairs a bad range by moving the start back, a message shown at the end date would stay there. StartDate therefore has to announce EndDate too. The reverse is not needed, since StartDate never carries a message of its own.

The pairs need it in both directions, because either half can be the empty one. Setting ScheduledAt can make ScheduledBy wrong, and clearing it can make ScheduledBy right again, so each of the six setters raises its own notice first and its partner's second. A listener will notice this: it hears of a property whose value has not moved. I accept that, since the notice is the usual way to request a fresh read. Any handler that counts notices or does heavy work per notice still has to be checked.

I leave one tempting rule out: an item with both CompletedAt and CancelledAt set. It may be a contradiction, or it may be an item that was finished and later withdrawn, and nothing in these lines settles it. A wrong warning teaches users to ignore the right ones. I also do not judge the By numbers themselves; any non-null value counts as set.

The messages use the property names as they stand and are in English. A form with translated labels will perhaps want its own wording, but it can still rely on an empty answer meaning no fault. For that reason unknown names, and null, also give an empty string rather than an exception: a binding may ask about any property at all, Comment or OrderID included. Error walks a fixed list of the checked names, so its order is stable, with Amount first, then EndDate, then the three pairs, one message per line.

One thing to verify outside this class is whether EntityBase already implements the same interface. If it does, listing it again on OrderItem is legal and the item's own answers win, but any general rules of the base would no longer be reached through the interface. Probably it only supplies the change notice, and then nothing is displaced.

Tests should pin the boundaries: Amount at -1 reports and at 0 does not; equal dates pass and an end one tick earlier fails; the mixed-kind case gives no false alarm. Each pair deserves all four combinations of set and null. Another test should assign bad values and confirm that no setter throws and that the values read back unchanged. The last should record the notices, expecting "StartDate" then "EndDate" from StartDate, and each At or By name followed by its partner.

@@ -4,10 +4,13 @@
  * cancelling. It fits into EntityBase through the hooks for ID, type etOrderItem, name, table,
  * columns, value-path fields and primary key, and Clone goes through the copy constructor.
  * Equality and hashing rest on OrderItemID, which is -1 for a new item.
+ * The setters take any value. Contradictory values (negative Amount, EndDate before StartDate,
+ * half-filled at/by pairs) are reported through IDataErrorInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,9 +18,10 @@
 {
 	/// <summary>
 	/// Stored record of table OrderItem; its columns are read in the order of Columns.
+	/// Bound forms can ask it for the message of a single property, other code for all messages.
 	/// </summary>
 	[DataContract()]
-	public class OrderItem : EntityBase
+	public class OrderItem : EntityBase, IDataErrorInfo
 	{
 		public OrderItem()
 		{
@@ -202,7 +206,8 @@
 		public DateTime? StartDate
 		{
 			get { return _StartDate; }
-			set { _StartDate = value; OnPropertyChanged("StartDate"); }
+			// EndDate is checked against StartDate, so its message can change here too.
+			set { _StartDate = value; OnPropertyChanged("StartDate"); OnPropertyChanged("EndDate"); }
 		}
 
 		[DataMember]
@@ -223,42 +228,43 @@
 		public DateTime? ScheduledAt
 		{
 			get { return _ScheduledAt; }
-			set { _ScheduledAt = value; OnPropertyChanged("ScheduledAt"); }
+			// The halves of an at/by pair are checked together, so each setter announces both.
+			set { _ScheduledAt = value; OnPropertyChanged("ScheduledAt"); OnPropertyChanged("ScheduledBy"); }
 		}
 
 		[DataMember]
 		public DateTime? CompletedAt
 		{
 			get { return _CompletedAt; }
-			set { _CompletedAt = value; OnPropertyChanged("CompletedAt"); }
+			set { _CompletedAt = value; OnPropertyChanged("CompletedAt"); OnPropertyChanged("CompletedBy"); }
 		}
 
 		[DataMember]
 		public DateTime? CancelledAt
 		{
 			get { return _CancelledAt; }
-			set { _CancelledAt = value; OnPropertyChanged("CancelledAt"); }
+			set { _CancelledAt = value; OnPropertyChanged("CancelledAt"); OnPropertyChanged("CancelledBy"); }
 		}
 
 		[DataMember]
 		public long? ScheduledBy
 		{
 			get { return _ScheduledBy; }
-			set { _ScheduledBy = value; OnPropertyChanged("ScheduledBy"); }
+			set { _ScheduledBy = value; OnPropertyChanged("ScheduledBy"); OnPropertyChanged("ScheduledAt"); }
 		}
 
 		[DataMember]
 		public long? CancelledBy
 		{
 			get { return _CancelledBy; }
-			set { _CancelledBy = value; OnPropertyChanged("CancelledBy"); }
+			set { _CancelledBy = value; OnPropertyChanged("CancelledBy"); OnPropertyChanged("CancelledAt"); }
 		}
 
 		[DataMember]
 		public long? CompletedBy
 		{
 			get { return _CompletedBy; }
-			set { _CompletedBy = value; OnPropertyChanged("CompletedBy"); }
+			set { _CompletedBy = value; OnPropertyChanged("CompletedBy"); OnPropertyChanged("CompletedAt"); }
 		}
 
 		[DataMember]
@@ -266,6 +272,102 @@
 		{
 			get { return _Immutable; }
 			set { _Immutable = value; OnPropertyChanged("Immutable"); }
+		}
+
+		/// <summary>
+		/// The properties that CheckProperty has a rule for, in the order in which Error lists
+		/// their messages.
+		/// </summary>
+		private static readonly string[] _CheckedProperties = new string[] {
+			"Amount",
+			"EndDate",
+			"ScheduledAt",
+			"ScheduledBy",
+			"CompletedAt",
+			"CompletedBy",
+			"CancelledAt",
+			"CancelledBy"
+		};
+
+		/// <summary>
+		/// All messages of the item, one per line, or "" when nothing is wrong.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = new List<string>();
+				foreach (string propertyName in _CheckedProperties)
+				{
+					string error = CheckProperty(propertyName);
+					if (error != "")
+						errors.Add(error);
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The message of one property, or "" when it is fine or has no rule.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get { return CheckProperty(columnName); }
+		}
+
+		/// <summary>
+		/// Each fault is reported at one property only: a wrong date range at EndDate, and a
+		/// half-filled at/by pair at the half that is empty.
+		/// </summary>
+		private string CheckProperty(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case "Amount":
+					return _Amount < 0 ? "Amount must not be negative." : "";
+				case "EndDate":
+					if (_StartDate != null && _EndDate != null && IsBefore(_EndDate.Value, _StartDate.Value))
+						return "EndDate must not be before StartDate.";
+					return "";
+				case "ScheduledAt":
+					return CheckPair("ScheduledAt", _ScheduledAt != null, "ScheduledBy", _ScheduledBy != null);
+				case "ScheduledBy":
+					return CheckPair("ScheduledBy", _ScheduledBy != null, "ScheduledAt", _ScheduledAt != null);
+				case "CompletedAt":
+					return CheckPair("CompletedAt", _CompletedAt != null, "CompletedBy", _CompletedBy != null);
+				case "CompletedBy":
+					return CheckPair("CompletedBy", _CompletedBy != null, "CompletedAt", _CompletedAt != null);
+				case "CancelledAt":
+					return CheckPair("CancelledAt", _CancelledAt != null, "CancelledBy", _CancelledBy != null);
+				case "CancelledBy":
+					return CheckPair("CancelledBy", _CancelledBy != null, "CancelledAt", _CancelledAt != null);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// DateTime operators ignore Kind, so values of different kinds are brought to UTC first.
+		/// An unspecified value then counts as local time.
+		/// </summary>
+		private static bool IsBefore(DateTime first, DateTime second)
+		{
+			if (first.Kind != second.Kind)
+			{
+				first = first.ToUniversalTime();
+				second = second.ToUniversalTime();
+			}
+			return first < second;
+		}
+
+		/// <summary>
+		/// Reports a property that is empty while the other half of its pair is filled.
+		/// </summary>
+		private static string CheckPair(string name, bool isSet, string partnerName, bool partnerIsSet)
+		{
+			if (!isSet && partnerIsSet)
+				return name + " is missing although " + partnerName + " is set.";
+			return "";
 		}
 
 		public static string TableName = "OrderItem";
